The IFC properties object hands out property sets only one at a time, by name or by index. Code that wants all of them has to fetch the count and drive an index itself. Callers should be able to walk every property set directly in a foreach, in index order, with a disposed object refused at the call. Existing lookups must keep working unchanged.

Today the only way to visit every set is to combine two members: GetPropertySetsCount gives the bound, and GetPropertySet(int) passes aSetIndex straight to the native lookup. Nothing joins them, so each caller that wants all sets repeats the loop and has to get the bound right, because the index goes down without any range check here. The need is a single member that owns that loop.

I add GetPropertySets, returning IEnumerable<IfcPropertySet>, and build it on the two existing members rather than on the native calls. That way the wrappers are created exactly as they are now, with this object as their parent. Returning a filled list would also work, but every wrapper is registered with the root and kept until the root goes away, so a caller who stops at the first match would pay for all of them. A lazy sequence creates only the wrappers that are asked for.

Laziness has one trap: the body of an iterator method does not run until the first MoveNext, so a state check inside it would let a disposed object return a sequence that only fails later, somewhere else. I therefore split it in two. The public method calls CheckState and then returns the sequence from a private iterator. The iterator reads the count again at every step, so the index never goes beyond the count reported at that moment. This costs one more native call per set, which I accept. If the root is disposed halfway through a foreach, the next step goes through the same checked members and throws instead of touching a dead pointer.

Take an object with three sets. Now a caller reads 3 and calls GetPropertySet with 0, 1 and 2; with the new member a foreach yields those same three in that order. With no sets the count is 0, the loop body never runs and no wrapper is made. Taking only the first of three creates one wrapper, not three. Starting at 0 rests on the native index being zero-based, which is probably so but still has to be checked against the native function.

The cost to be honest about is growth of the disposables list. Its entries are never removed, so walking three sets twice leaves six entries. That already holds for hand-written loops, but a convenient member invites repetition, so I state it both in the comment on the list and in the doc of the new method. Tests should pin down the order and number of sets, the empty case, that a disposed object throws at the call before any iteration, and that disposing during a walk makes the next step throw ObjectDisposedException.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds strong references to every child wrapper, so children stay reachable as long as
-        /// the root is. Entries are only ever added, never removed.
+        /// the root is. Entries are only ever added, never removed, so every walk over
+        /// GetPropertySets adds one entry per set visited.
         /// </summary>
         private readonly List<IDisposable> disposables = new List<IDisposable>();
 
@@ -82,6 +83,32 @@
             return new IfcPropertySet(SolveriaCommon.IFCUserData_GetPropertySet(m_impl, aSetIndex), this);
         }
 
+        /// <summary>
+        /// Returns all property sets in index order. Throws ObjectDisposedException right away
+        /// when this object is already disposed.
+        /// </summary>
+        /// <remarks>
+        /// Wrappers are created one by one while the sequence is walked, and each walk creates
+        /// new ones that live as long as this object. Keep the results when they are needed
+        /// more than once.
+        /// </remarks>
+        public IEnumerable<IfcPropertySet> GetPropertySets()
+        {
+            // An iterator body only runs on the first MoveNext, so the check has to be made here.
+            CheckState();
+            return EnumeratePropertySets();
+        }
+
+        private IEnumerable<IfcPropertySet> EnumeratePropertySets()
+        {
+            // The count is read on every step, so that the index never passes the current end
+            // and disposing this object in the middle of a walk makes the next step throw.
+            for (int index = 0; index < GetPropertySetsCount(); index++)
+            {
+                yield return GetPropertySet(index);
+            }
+        }
+
         public int GetPropertySetsCount()
         {
             CheckState();
